Screen settings are applied without any check. Whatever width and height sit in PlayerPrefs go straight to the screen on every start. That includes a mode saved on a larger monitor that is now gone, or a zero left by a broken save. Loading also switches the display twice: once for the size, then again for the fullscreen flag. And menus have no way to ask the settings manager which resolutions the monitor actually offers.

Saved and requested resolutions should be checked against the current monitor. Fullscreen needs a real display mode. A window needs a sensible size. When a value is invalid, the nearest valid mode should be used and saved instead. Loading should apply the size and the mode together.

Today the screen part of this manager is a thin layer over PlayerPrefs. `SetResolution` writes the width and height it is given, unchanged. It then calls `Screen.SetResolution` with the current `Screen.fullScreen` value. `SetFullscreen` writes the flag and assigns `Screen.fullScreen`. `LoadAllSettings` calls the two one after the other with whatever `GetResolutionWidth` and `GetResolutionHeight` return. Those getters return the stored integers, or `Screen.currentResolution` when nothing is stored. Nothing between the stored value and the screen checks anything.

That is the weakness. PlayerPrefs outlives monitors. A player who saved 2560x1440 fullscreen on a large display and now starts on a laptop whose modes top out at 1920x1080 gets 2560x1440 requested again. A stored 0 has the same problem. It comes from a hand-edited registry entry or from a menu that passed an unset value, and it is pushed to the screen as is. Because the code writes back exactly what it read, the bad value never heals. The start sequence is also awkward. It first applies the size with the fullscreen state the window happens to have. Only then does it flip fullscreen, which is a second mode change. The existing comment on `SetResolution` openly describes that ordering.

What I want is one place that decides whether a size is acceptable for a given mode. Loading and the public setters should all pass through it. Fullscreen should only use an actual monitor mode, taken from `Screen.resolutions`. Windowed play can use any size, as long as it is not degenerate and not larger than the largest mode the monitor reports. Otherwise the window cannot fit. When a size fails, the nearest supported mode replaces it. That nearest mode is also what gets stored, so the prefs correct themselves after a single start.

I considered doing the check only inside `LoadAllSettings` and leaving the setters alone. That fixes the start-up case, but a menu can still store an unusable size through `SetResolution` and the problem comes back on the next launch. Putting the check in a private `SanitizeResolution(width, height, fullscreen)` and calling it from every writer keeps the rule in one spot. I also considered snapping every request to a monitor mode, even for windows. That would break windowed players who size a window to something like 1500x800, which is perfectly valid. So the fullscreen and windowed rules differ on purpose.

Several public methods come with this. Menus currently have to query `Screen.resolutions` themselves. That list repeats every size once per refresh rate. `GetSupportedResolutions` returns the distinct sizes, sorted by width and then height, as `Vector2Int` values. `IsResolutionSupported` answers the yes/no question for a dropdown. `GetClosestSupportedResolution` does the fallback. It picks the mode with the smallest squared distance in width and height, computed in `long` so neither squared term can overflow. The loop only replaces the best candidate on a strictly smaller score, and the list is sorted ascending, so ties resolve to the smaller mode. Using `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

For the double switch, I add `SetScreenMode(width, height, fullscreen)`. It sanitizes for the requested mode, stores width, height and the fullscreen flag, and makes one `Screen.SetResolution` call with the explicit flag. `LoadAllSettings` uses it in place of the `SetResolution` and `SetFullscreen` pair. `SetFullscreen` keeps its signature, but its body now forwards the saved size and the new flag to `SetScreenMode`. This is the one change callers will notice. Going fullscreen from a window whose size is not a monitor mode now replaces the stored size with the nearest mode, and that mode is still stored after returning to windowed. I think that is the correct outcome, because fullscreen must land on a real mode. The menus that call `SetFullscreen(isFullscreen)` keep compiling and keep persisting the flag.

`SetResolution` stays on the current `Screen.fullScreen`, as before, since it has no flag parameter. It now sanitizes for that mode and stores the sanitized size. Its comment has to change, because `LoadAllSettings` no longer follows it with a separate fullscreen call. The comment on `GetResolutionWidth` says the first load stores the fallback through `SetResolution`. That becomes `SetScreenMode`, after the check.

The windowed minimum needs a value. I add `MinWindowWidth` and `MinWindowHeight` as inspector fields under a new "Screen Settings" header, defaulting to 640 and 360, with Russian tooltips like the rest of the fields. Inside the check I take `Mathf.Max(1, ...)` of each. Then a designer setting them to zero still cannot let a 0x0 window through. If the minimum is larger than anything the monitor offers, a windowed request simply falls back to the closest mode. That is harmless.

There is one edge case I have to handle. In the editor and on some platforms, `Screen.resolutions` can come back empty. Without modes to compare against, the sanitizer should not invent limits. In that case it keeps any positive width and height as given, and it uses `Screen.currentResolution` only when a dimension is zero or negative. `GetClosestSupportedResolution` uses the same fallback when the list is empty. This branch matters for tests, which probably run without a real display.

Two examples show the difference. First, a saved 2560x1440 with fullscreen on, on a monitor listing 1280x720, 1600x900 and 1920x1080. The present lines call `Screen.SetResolution(2560, 1440, <current state>)` and then set `Screen.fullScreen = true`. The prefs still say 2560x1440. With the new lines, the fullscreen check finds no exact match. The squared distances are 409600 + 129600 = 539200 for 1920x1080, and much more for the smaller modes. So 1920x1080 is applied in one call together with the flag, and stored. Second, a corrupt windowed save of 0x0. Today that is passed straight through. Now it fails the minimum and resolves to 1280x720, the closest mode to the origin.

A valid windowed 1500x800 on that same monitor passes unchanged: it is at least 640x360 and no larger than 1920x1080. Windowed players who rely on custom sizes therefore see no difference. When a value is replaced, I emit a `Debug.LogWarning` in the manager's usual bracketed prefix style. A silently changed resolution would otherwise be puzzling to debug.

Nothing else in the file needs to move. `GetResolutionWidth` and `GetResolutionHeight` still return the stored value, or the current monitor resolution when nothing is stored, so existing readers get the same kind of answer. After the first load, the stored value is the sanitized one. `ResetToDefaults` still wipes prefs and calls `LoadAllSettings`. That now applies the current monitor resolution in fullscreen through `SetScreenMode`, which normally matches a listed mode exactly. The key names and the stored integer format are untouched, so existing saves are read as before.

A test should pin down several things. With no listed modes, positive sizes pass through `SetResolution` unchanged, and a zero width falls back to the current resolution. `GetSupportedResolutions` returns no duplicates and is sorted. Where modes can be faked or are available, an oversized fullscreen request should resolve to the largest mode. `SetScreenMode` should write all three keys. The existing assertion on the default mouse sensitivity is unaffected.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Audio;
+using System.Collections.Generic;
 
 /// <summary>
 /// Центральный менеджер настроек игры
@@ -21,6 +22,12 @@
     [Header("Mouse Settings")]
     [Tooltip("Множитель чувствительности мыши")]
     public float MouseSensitivityMultiplier = 1.0f;
+
+    [Header("Screen Settings")]
+    [Tooltip("Минимальная ширина окна в оконном режиме")]
+    public int MinWindowWidth = 640;
+    [Tooltip("Минимальная высота окна в оконном режиме")]
+    public int MinWindowHeight = 360;
 
     [Header("Input Settings")]
     [Tooltip("InputActionAsset для сохранения переназначений")]
@@ -190,11 +197,13 @@
     /// </summary>
     public void SetResolution(int width, int height)
     {
-        PlayerPrefs.SetInt(ResolutionWidthKey, width);
-        PlayerPrefs.SetInt(ResolutionHeightKey, height);
-        // This uses the current fullscreen state, not the saved one. LoadAllSettings applies the
-        // saved fullscreen flag right after this call.
-        Screen.SetResolution(width, height, Screen.fullScreen);
+        // This uses the current fullscreen state, not the saved one. The size is checked for that
+        // state and the checked size is what gets stored. LoadAllSettings goes through
+        // SetScreenMode instead, which applies size and mode in one call.
+        Vector2Int size = SanitizeResolution(width, height, Screen.fullScreen);
+        PlayerPrefs.SetInt(ResolutionWidthKey, size.x);
+        PlayerPrefs.SetInt(ResolutionHeightKey, size.y);
+        Screen.SetResolution(size.x, size.y, Screen.fullScreen);
     }
 
     /// <summary>
@@ -203,7 +212,7 @@
     public int GetResolutionWidth()
     {
         // With nothing stored, this falls back to the monitor's current mode. The first load then
-        // stores that size through SetResolution.
+        // stores that size through SetScreenMode, after checking it against the supported modes.
         return PlayerPrefs.GetInt(ResolutionWidthKey, Screen.currentResolution.width);
     }
 
@@ -216,20 +225,100 @@
     }
 
     /// <summary>
+    /// Возвращает поддерживаемые монитором разрешения без повторов, от меньшего к большему
+    /// </summary>
+    public Vector2Int[] GetSupportedResolutions()
+    {
+        // Screen.resolutions lists each size once per refresh rate, so duplicates are dropped here.
+        Resolution[] modes = Screen.resolutions;
+        List<Vector2Int> result = new List<Vector2Int>(modes.Length);
+        foreach (Resolution mode in modes)
+        {
+            Vector2Int size = new Vector2Int(mode.width, mode.height);
+            if (size.x > 0 && size.y > 0 && !result.Contains(size))
+            {
+                result.Add(size);
+            }
+        }
+
+        result.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли разрешение среди полноэкранных режимов монитора
+    /// </summary>
+    public bool IsResolutionSupported(int width, int height)
+    {
+        Vector2Int target = new Vector2Int(width, height);
+        foreach (Vector2Int size in GetSupportedResolutions())
+        {
+            if (size == target) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Возвращает ближайшее к заданному поддерживаемое разрешение
+    /// </summary>
+    public Vector2Int GetClosestSupportedResolution(int width, int height)
+    {
+        Vector2Int[] supported = GetSupportedResolutions();
+        // Some platforms and the editor report no modes; the monitor's current mode is the only
+        // safe answer then.
+        if (supported.Length == 0)
+        {
+            return new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
+        }
+
+        Vector2Int best = supported[0];
+        long bestScore = long.MaxValue;
+        foreach (Vector2Int size in supported)
+        {
+            // Squared distance in width and height. Ties keep the smaller mode because the list is
+            // sorted ascending and only a strictly better score replaces the current best.
+            long dx = (long)size.x - width;
+            long dy = (long)size.y - height;
+            long score = dx * dx + dy * dy;
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = size;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Устанавливает полноэкранный режим
     /// </summary>
     public void SetFullscreen(bool fullscreen)
     {
+        // The saved size is re-checked for the new mode: a window size that is not a monitor mode
+        // is replaced by the closest mode before going fullscreen.
+        SetScreenMode(GetResolutionWidth(), GetResolutionHeight(), fullscreen);
+    }
+
+    /// <summary>
+    /// Получает сохраненный режим полноэкранного отображения
+    /// </summary>
+    public bool GetFullscreen()
+    {
+        return PlayerPrefs.GetInt(FullscreenKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Устанавливает разрешение и полноэкранный режим одним переключением
+    /// </summary>
+    public void SetScreenMode(int width, int height, bool fullscreen)
+    {
+        Vector2Int size = SanitizeResolution(width, height, fullscreen);
+        PlayerPrefs.SetInt(ResolutionWidthKey, size.x);
+        PlayerPrefs.SetInt(ResolutionHeightKey, size.y);
         PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
-        Screen.fullScreen = fullscreen;
-    }
-
-    /// <summary>
-    /// Получает сохраненный режим полноэкранного отображения
-    /// </summary>
-    public bool GetFullscreen()
-    {
-        return PlayerPrefs.GetInt(FullscreenKey, 1) == 1;
+        // One call avoids switching the display twice, as a size change followed by a separate
+        // fullscreen change would.
+        Screen.SetResolution(size.x, size.y, fullscreen);
     }
 
     /// <summary>
@@ -250,6 +339,50 @@
         return PlayerPrefs.GetInt(VSyncKey, 1) == 1;
     }
 
+    /// <summary>
+    /// Приводит разрешение к допустимому для выбранного режима
+    /// </summary>
+    private Vector2Int SanitizeResolution(int width, int height, bool fullscreen)
+    {
+        Vector2Int[] supported = GetSupportedResolutions();
+        if (supported.Length == 0)
+        {
+            // Nothing to check against; only sizes that cannot be applied at all are replaced.
+            if (width > 0 && height > 0) return new Vector2Int(width, height);
+            return new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
+        }
+
+        if (fullscreen)
+        {
+            // Fullscreen needs an actual mode of the monitor.
+            foreach (Vector2Int size in supported)
+            {
+                if (size.x == width && size.y == height) return size;
+            }
+        }
+        else
+        {
+            int maxWidth = 0;
+            int maxHeight = 0;
+            foreach (Vector2Int size in supported)
+            {
+                maxWidth = Mathf.Max(maxWidth, size.x);
+                maxHeight = Mathf.Max(maxHeight, size.y);
+            }
+
+            // A window may take any size between the minimum and the largest mode of the monitor.
+            if (width >= Mathf.Max(1, MinWindowWidth) && height >= Mathf.Max(1, MinWindowHeight) &&
+                width <= maxWidth && height <= maxHeight)
+            {
+                return new Vector2Int(width, height);
+            }
+        }
+
+        Vector2Int closest = GetClosestSupportedResolution(width, height);
+        Debug.LogWarning($"[GameSettingsManager] Разрешение {width}x{height} недоступно, используется {closest.x}x{closest.y}");
+        return closest;
+    }
+
     #endregion
 
     #region Save/Load All Settings
@@ -271,8 +404,7 @@
         MouseSensitivityMultiplier = GetMouseSensitivity();
 
         // Применяем настройки экрана
-        SetResolution(GetResolutionWidth(), GetResolutionHeight());
-        SetFullscreen(GetFullscreen());
+        SetScreenMode(GetResolutionWidth(), GetResolutionHeight(), GetFullscreen());
         SetVSync(GetVSync());
 
         // Применяем переназначения клавиш
